The action environment keeps two groups of flags, the manual editing actions and the automatic key states, but the only text it can report mixes both. With resizing active while Ctrl and C are down, a caller gets "ReSize+Ctrl+C" and has to take the string apart to find the shortcut. "InsertRow" does not even say which group it came from. Callers should be able to ask for the state text of the manual group alone, or of the key group alone, with the same labels and separator. The existing combined text must stay exactly as it is, including its order.

The class treats its flags as two groups everywhere except in its output. The opening comment says that InitManualState and InitAutoState each clear only their own group, so a caller can reset one without disturbing the other. Reading is different: GetState goes through both groups and returns one joined string. There is a way to clear the manual half, but no way to ask about it, and the same holds for the keys.

That matters because the two groups can be set at the same time, and nothing limits how many flags are true. If IsResize_manual, IsCtrlDown_auto and IsCDown_auto are all true, GetState returns "ReSize+Ctrl+C". Code that looks for the shortcut "Ctrl+C" by comparing the whole string misses it, although the documentation comment gives exactly that text as the result when only the two key flags are set.

Splitting the string afterwards is a poor remedy. The key labels are not one contiguous run: "Delete" sits between "DeleteBranch" and "ClickCell", while "Ctrl" comes after "InsertColumn", and "DrawBranchLine" and "Arrange" follow the keys. A caller that wants one group therefore needs its own list of which labels belong where, and that list has to follow every label this class gains.

The insert label is worse, because no amount of splitting recovers the answer. The condition is IsInsertDown_auto or IsInsertRow_manual, and both give the single label "InsertRow". From the string alone, nobody can tell whether the Insert key is down or the manual row insertion is active. Only code that still has the flags in hand can separate them, so the answer has to come from this class.

I want two more readers, GetManualState and GetAutoState, beside GetState. The names follow InitManualState and InitAutoState, so the pairing is obvious to anyone who already uses the clearing methods. Both return a string, use the same labels and the same "+" separator, and give an empty string when nothing in their group is set. That keeps them comparable with what callers already know from the combined text.

The simplest way to write them is to repeat the relevant checks in each new method, but then every label exists twice and a renamed or forgotten one silently makes the methods disagree. I prefer to keep a single check for each flag and cut the long sequence into private steps at the points where the group changes. Each public reader then calls the steps it needs, in order.

A tempting shortcut is to let GetState join the manual text and the key text. That changes its results: with IsDeleteDown_auto and IsClickCell_manual set, it now gives "Delete+ClickCell", whereas manual first and keys second gives "ClickCell+Delete". With both insert flags set, it would even report "InsertRow" twice. The program takes the string from GetState and probably compares it with fixed texts, so the order and the single label have to survive.

A table of labels and flag readers is another option, and it would also allow filtering by group. It needs a delegate for each static property and a special entry for the insert label, which belongs to both groups. It also means rewriting every check to solve a problem that only concerns where one group stops and the other begins. Cutting at those borders leaves the checks in the plain form the class already uses.

So GetState becomes a list of calls: the resize, drawing and branch actions, the Delete key, the cell clicks, the insert label, the row and column actions, the shortcut keys, and finally the two manual actions that follow the keys. That is the order of the present checks. The remark about "Delete" appearing among the manual labels moves to the call that causes it, because the position is now decided there and not where the flag is tested.

The insert step needs a parameter, since its condition differs for each reader. GetState passes the existing combination of both flags, GetManualState passes only IsInsertRow_manual, and GetAutoState passes only IsInsertDown_auto. With just the Insert key flag set, the combined text is "InsertRow" as today, the manual text is empty and the key text is "InsertRow". With both flags set, all three give "InsertRow" once.

I keep the label "InsertRow" in the key text and do not call it "Insert" there. A different word might read better next to "Delete", but then the same flag would have two names depending on which method is asked, and a caller moving from the combined text to the key text would have to change its comparison. Same flag, same label is the easier rule to rely on, and the documentation of the key reader states it.

Every step appends a label with a trailing "+", so all three readers need the same ending. The present code removes the last character only if the builder has any length, because Remove(-1, 1) on an empty builder throws ArgumentOutOfRangeException. That guard matters even more for a single group, which is empty whenever only the other group is active. I put the trimming and the conversion to a string in one shared final step, so no reader can forget it.

For the first example, with the resize, Ctrl and C flags set, GetState keeps returning "ReSize+Ctrl+C", GetManualState returns "ReSize" and GetAutoState returns "Ctrl+C". For the Delete key together with a cell click, the combined text stays "Delete+ClickCell", the manual text is "ClickCell" and the key text is "Delete". With no flags set, all three return an empty string.

Tests should pin down those examples, each insert flag alone and both together, and the combined text with every flag set, since that last case catches any step called out of order. Because the flags are static, each test has to clear both groups first through the two init methods. The opening comment also needs to mention the new readers, and the documentation of GetState should speak of the order of its calls. Reading still changes no flag, so callers can mix the three methods freely.

@@ -2,9 +2,9 @@
  * Holds process-wide static flags that record which editing actions and keys are active, split
  * into a group with the "_manual" suffix and a group with the "_auto" suffix. InitManualState and
  * InitAutoState each clear only their own group, so clearing one group leaves the other as it was.
- * GetState reads both groups and joins the labels of the set flags with "+" into one string. Every
- * flag is a static property shared by all callers, and nothing here limits how many can be true at
- * once.
+ * GetState reads both groups and joins the labels of the set flags with "+" into one string;
+ * GetManualState and GetAutoState do the same for their own group only. Every flag is a static
+ * property shared by all callers, and nothing here limits how many can be true at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,85 +126,145 @@
         }
 
         /// <summary>
-        /// Appends a label plus "+" for each set flag, in the fixed order of the checks below
+        /// Appends a label plus "+" for each set flag, in the fixed order of the calls below
         /// rather than declaration order; for example, with IsCtrlDown_auto and IsCDown_auto set,
         /// the result is "Ctrl+C". With no flag set, the result is an empty string.
         /// </summary>
         public static string GetState()
         {
             StringBuilder str = new StringBuilder();
-            if (IsResize_manual)
-            {
-                str.Append("ReSize" + "+");
-            }
-            if (IsDrawStartNode_manual)
-            {
-                str.Append("DrawStartNode" + "+");
-            }
-            if (IsDrawCommonNode_manual)
-            {
-                str.Append("DrawCommonNode" + "+");
-            }
-            if (IsDrawConditionNode_manual)
-            {
-                str.Append("DrawConditionNode" + "+");
-            }
-            if (IsDrawJumpNode_manual)
-            {
-                str.Append("DrawJumpNode" + "+");
-            }
-            if (IsDrawEndNode_manual)
-            {
-                str.Append("DrawEndNode" + "+");
-            }
-            if (IsDrawSelectEnter_manual)
-            {
-                str.Append("DrawSelectEnter" + "+");
-            }
-            if (IsDrawSelectExit_manual)
-            {
-                str.Append("DrawSelectExit" + "+");
-            }
-            if (IsDrawParallelEnter_manual)
-            {
-                str.Append("DrawParallelEnter" + "+");
-            }
-            if (IsDrawParallelExit_manual)
-            {
-                str.Append("DrawParallelExit" + "+");
-            }
-            if (IsDrawVertical_manual)
-            {
-                str.Append("DrawVertical" + "+");
-            }
-            if (IsAddBranch_manual)
-            {
-                str.Append("AddBranch" + "+");
-            }
-            if (IsDeleteBranch_manual)
-            {
-                str.Append("DeleteBranch" + "+");
-            }
-            // This auto flag is checked among the manual ones, so "Delete" appears between
+            AppendDrawAndBranchActions(str);
+            // This auto flag is read among the manual ones, so "Delete" appears between
             // "DeleteBranch" and "ClickCell".
-            if (IsDeleteDown_auto)
-            {
-                str.Append("Delete" + "+");
-            }
-            if (IsClickCell_manual)
-            {
-                str.Append("ClickCell" + "+");
-            }
-            if (IsDoubleClickCell_manual)
-            {
-                str.Append("DoubleClickCell" + "+");
-            }
+            AppendDeleteKey(str);
+            AppendClickActions(str);
             // Either insert flag gives a single "InsertRow" label, and setting both does not
             // repeat it.
-            if (IsInsertDown_auto || IsInsertRow_manual)
+            AppendInsertRow(str, IsInsertDown_auto || IsInsertRow_manual);
+            AppendRowColumnActions(str);
+            AppendShortcutKeys(str);
+            AppendTrailingActions(str);
+            return FinishState(str);
+        }
+
+        /// <summary>
+        /// Reads only the "_manual" flags, with the labels and relative order of GetState. The
+        /// result is an empty string when no manual flag is set, even if keys are down.
+        /// </summary>
+        public static string GetManualState()
+        {
+            StringBuilder str = new StringBuilder();
+            AppendDrawAndBranchActions(str);
+            AppendClickActions(str);
+            AppendInsertRow(str, IsInsertRow_manual);
+            AppendRowColumnActions(str);
+            AppendTrailingActions(str);
+            return FinishState(str);
+        }
+
+        /// <summary>
+        /// Reads only the "_auto" flags, with the labels and relative order of GetState, so
+        /// IsInsertDown_auto is reported as "InsertRow" here too.
+        /// </summary>
+        public static string GetAutoState()
+        {
+            StringBuilder str = new StringBuilder();
+            AppendDeleteKey(str);
+            AppendInsertRow(str, IsInsertDown_auto);
+            AppendShortcutKeys(str);
+            return FinishState(str);
+        }
+
+        /// <summary>
+        /// Each Append method below covers flags of one group only, except AppendInsertRow, whose
+        /// caller decides which insert flags count.
+        /// </summary>
+        private static void AppendDrawAndBranchActions(StringBuilder str)
+        {
+            if (IsResize_manual)
+            {
+                str.Append("ReSize" + "+");
+            }
+            if (IsDrawStartNode_manual)
+            {
+                str.Append("DrawStartNode" + "+");
+            }
+            if (IsDrawCommonNode_manual)
+            {
+                str.Append("DrawCommonNode" + "+");
+            }
+            if (IsDrawConditionNode_manual)
+            {
+                str.Append("DrawConditionNode" + "+");
+            }
+            if (IsDrawJumpNode_manual)
+            {
+                str.Append("DrawJumpNode" + "+");
+            }
+            if (IsDrawEndNode_manual)
+            {
+                str.Append("DrawEndNode" + "+");
+            }
+            if (IsDrawSelectEnter_manual)
+            {
+                str.Append("DrawSelectEnter" + "+");
+            }
+            if (IsDrawSelectExit_manual)
+            {
+                str.Append("DrawSelectExit" + "+");
+            }
+            if (IsDrawParallelEnter_manual)
+            {
+                str.Append("DrawParallelEnter" + "+");
+            }
+            if (IsDrawParallelExit_manual)
+            {
+                str.Append("DrawParallelExit" + "+");
+            }
+            if (IsDrawVertical_manual)
+            {
+                str.Append("DrawVertical" + "+");
+            }
+            if (IsAddBranch_manual)
+            {
+                str.Append("AddBranch" + "+");
+            }
+            if (IsDeleteBranch_manual)
+            {
+                str.Append("DeleteBranch" + "+");
+            }
+        }
+
+        private static void AppendDeleteKey(StringBuilder str)
+        {
+            if (IsDeleteDown_auto)
+            {
+                str.Append("Delete" + "+");
+            }
+        }
+
+        private static void AppendClickActions(StringBuilder str)
+        {
+            if (IsClickCell_manual)
+            {
+                str.Append("ClickCell" + "+");
+            }
+            if (IsDoubleClickCell_manual)
+            {
+                str.Append("DoubleClickCell" + "+");
+            }
+        }
+
+        private static void AppendInsertRow(StringBuilder str, bool isSet)
+        {
+            if (isSet)
             {
                 str.Append("InsertRow" + "+");
             }
+        }
+
+        private static void AppendRowColumnActions(StringBuilder str)
+        {
             if (IsDeleteRow_manual)
             {
                 str.Append("DeleteRow" + "+");
@@ -213,6 +273,10 @@
             {
                 str.Append("InsertColumn" + "+");
             }
+        }
+
+        private static void AppendShortcutKeys(StringBuilder str)
+        {
             if (IsCtrlDown_auto)
             {
                 str.Append("Ctrl" + "+");
@@ -237,6 +301,13 @@
             {
                 str.Append("Y"+ "+");
             }
+        }
+
+        /// <summary>
+        /// Holds the manual labels that GetState lists after the shortcut keys.
+        /// </summary>
+        private static void AppendTrailingActions(StringBuilder str)
+        {
             if (IsDrawBranchLine_manual)
             {
                 str.Append("DrawBranchLine" + "+");
@@ -245,6 +316,10 @@
             {
                 str.Append("Arrange" + "+");
             }
+        }
+
+        private static string FinishState(StringBuilder str)
+        {
             // Drops the trailing "+". The length guard is needed because Remove(-1, 1) on an empty
             // builder throws ArgumentOutOfRangeException.
             if (str.Length > 0)
